When a service bundle call fails and closing the session then fails too, the caller gets the error from closing, and the error that explains what went wrong is lost. The same happens when the session cannot be opened in the first place.

For every service bundle operation, the first failure should be the one that reaches the caller; a later failure to close may be dropped. Closing must still be attempted every time. If the operation itself succeeded but closing fails, that error should surface as it does now. Results and method signatures stay as they are.

Every operation here has the same shape: a try that calls OpenSession, makes one call through a new IServiceBundleService proxy and returns the outcome where there is one, then a finally that calls CloseSession with nothing around it. That guarantees the session gets a close attempt. It does not guarantee that the caller learns why the operation failed.

The cause is a language rule. If an exception is already travelling out of a try block and the finally block throws another that escapes, the second replaces the first. The first is not attached as an inner exception; it is simply gone. So a bare CloseSession in finally can overwrite whatever the service, the translation or OpenSession has just thrown.

This is most likely when it hurts most. A remote call that breaks may well leave the session in a state where closing it also breaks. OpenSession sits inside the try as well, so when opening fails, CloseSession still runs against a session that may never have existed. Whether the session process throws in those cases is for its own implementation to say, and I still have to check that, but nothing in these methods protects the caller if it does.

Take GetServiceBundleByCode with code "ABC" and language "eng". Suppose the service call throws a TimeoutException and CloseSession then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and hears nothing about the timeout. Under the new lines CloseSession is still called, its InvalidOperationException is caught, and the TimeoutException carries on to the caller.

Now take AddUpdateServiceBundleDownload with "ABC" where the service returns 5. If CloseSession succeeds, both versions return 5. If CloseSession throws, both versions let that exception out and the 5 never arrives. I keep that second outcome on purpose: with no earlier failure to protect, the close error is the only sign that something is wrong, and swallowing it would be a new silence nobody has asked for.

The rule therefore depends on whether the work finished. I express that with a local flag, completed, which starts false and becomes true only after the work has returned its result. The finally block reads it: when true, it calls CloseSession directly; when false, it goes through CloseSessionAfterFailure, which catches whatever closing throws. An exception caught entirely inside a finally block does not disturb the one already in flight, so the original goes on with its own type and details.

I considered a catch block that closes quietly and rethrows, followed by a normal close after the try. It would give the same answers in the ordinary cases, but closing would then live in two places, both of them outside any finally. Keeping a single finally stays closer to the present structure and makes it plain that each path leads to a close attempt. Wrapping both errors in an AggregateException is another option, but it would change the exception type that callers may already catch, so I leave it out.

Writing the flag and the guarded close into seven methods would multiply the boilerplate and invite one copy to drift. The better place is one private helper, InSession, that takes the work as a delegate. Each public method then holds only what is its own: the proxy call, its arguments, and the translation where there is one. The policy about failures is stated once, next to the code that carries it out.

Two methods return nothing, so there is an overload taking an Action, which hands over to the generic one with a null result. The lambdas with a return statement can only bind to the Func overload. The delete lambdas are statement blocks without a return value, so no result type can be inferred for them and they bind to the Action overload. There is no ambiguity, and the failure rule exists in only one body.

Timing matters for GetAllServiceBundles. Its Select is lazy, and ToList is what forces each element through ToBusinessEntity. That ToList has to stay inside the lambda, because the helper closes the session as soon as the delegate has returned. It does stay there, so the whole list is built while the session is open. The inferred type is a List, which converts to the IList the method declares, and an empty service result still gives an empty list.

The delegate runs immediately, at most once and on the same thread, so capturing code, id, download and threeLetterLanguageCode has no side effects. The proxy is still created after OpenSession, because CreateProxy sits inside the delegate. A failure in CreateProxy or in the translation thus gets the same protection as a failure in the service call.

The cost is that a close failure following another failure is no longer reported anywhere. I accept that: today it is the first error that disappears, and the first one is nearly always the cause. The comment in the empty catch says why it is empty. Only closing is guarded in this way; nothing thrown by OpenSession or by the work is ever caught.

Some comments have to move with the code. The header says each method closes the session in its own finally, which becomes the helper's job. The note about ToList speaks of being inside the try, and should speak of the session. The summary on DeleteServiceBundle promises that a service failure arrives after the session has been closed, which is too strong if closing can fail, so it should speak of an attempt. The public signatures do not move, and the container registers the class against IServiceBundleProcess as a non-singleton, so that wiring is unaffected.

Tests should use a fake session process that counts calls and can throw on open or on close. They should pin down that a service exception survives a failing close, that an OpenSession exception does too, that a close failure after successful work still surfaces, and that CloseSession is called exactly once in each case. At least one returning method and one delete method should be covered, since they enter through different overloads. A further check that translation finishes before CloseSession would protect the ToList placement.

@@ -1,8 +1,10 @@
 /*
- * Wraps a remote service for service bundles. Each public method opens a session, creates a fresh
- * IServiceBundleService proxy, makes one call and closes the session in a finally block.
- * OpenSession sits inside the try, so CloseSession runs even when opening the session, the call or
- * the translation throws. Results come back as data-contract entities and are translated with
+ * Wraps a remote service for service bundles. Each public method creates a fresh
+ * IServiceBundleService proxy and makes one call, all inside InSession, which opens the session
+ * first and closes it in a finally block. OpenSession sits inside the try there, so closing is
+ * attempted even when opening the session, the call or the translation throws, and that first
+ * failure is the one the caller sees.
+ * Results come back as data-contract entities and are translated with
  * ToBusinessEntity. A return expression is fully evaluated before finally runs, so that
  * translation happens while the session is still open.
  */
@@ -33,30 +35,22 @@
 
         public IList<IServiceBundle> GetAllServiceBundles(string threeLetterLanguageCode)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
-                // ToList pushes every element through ToBusinessEntity here, inside the try, so
+                // ToList pushes every element through ToBusinessEntity here, inside the session, so
                 // the whole list is translated before CloseSession runs. An empty result from the
                 // service gives an empty list.
                 return _proxyFactory
                     .CreateProxy<IServiceBundleService>()
                     .Call(x => x.GetAllServiceBundles(threeLetterLanguageCode))
                     .Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         public IServiceBundle GetServiceBundle(Identifier<IServiceBundle> id, string threeLetterLanguageCode)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
                 // The business identifier is retyped to the data-contract IServiceBundle
                 // identifier that the service expects. The single result is then translated back
                 // into a business entity.
@@ -64,98 +58,113 @@
                     .CreateProxy<IServiceBundleService>()
                     .Call(x => x.GetServiceBundle(id.ToType<Data.Contracts.Entities.IServiceBundle>(), threeLetterLanguageCode))
                     .ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         public long AddUpdateServiceBundleDownload(string code)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
                 // The long returned by the service is handed back unchanged, with no translation.
                 return _proxyFactory
                     .CreateProxy<IServiceBundleService>()
                     .Call(x => x.AddUpdateServiceBundleDownload(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         public long AddUpdateServiceBundleLocalizationDownload(Tuple<string, string, string> download)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
                 // The tuple of three strings goes to the service as it is, with no checking or
                 // reshaping here.
                 return _proxyFactory
                     .CreateProxy<IServiceBundleService>()
                     .Call(x => x.AddUpdateServiceBundleLocalizationDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         public IServiceBundle GetServiceBundleByCode(string code, string threeLetterLanguageCode)
         {
+            return InSession(() =>
+            {
+                return _proxyFactory
+                    .CreateProxy<IServiceBundleService>()
+                    .Call(x => x.GetServiceBundleByCode(code, threeLetterLanguageCode))
+                    .ToBusinessEntity();
+            });
+        }
+
+        /// <summary>
+        /// Deletes by code and returns nothing. Any failure from the service reaches the caller
+        /// after closing the session has been attempted, even if closing fails as well.
+        /// </summary>
+        public void DeleteServiceBundle(string code)
+        {
+            InSession(() =>
+            {
+                _proxyFactory
+                    .CreateProxy<IServiceBundleService>()
+                    .Call(x => x.DeleteServiceBundle(code));
+            });
+        }
+
+        public void DeleteServiceBundleLocalization(string code, string threeLetterLanguageCode)
+        {
+            InSession(() =>
+            {
+                _proxyFactory
+                    .CreateProxy<IServiceBundleService>()
+                    .Call(x => x.DeleteServiceBundleLocalization(code, threeLetterLanguageCode));
+            });
+        }
+
+        private void InSession(Action work)
+        {
+            InSession<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        // Closing is attempted on every path, also when OpenSession itself throws. After completed
+        // work a failure to close goes to the caller. After a failure it must not take the place
+        // of the exception that is already on its way.
+        private T InSession<T>(Func<T> work)
+        {
+            var completed = false;
+
             try
             {
                 _sessionProcess.OpenSession();
 
-                return _proxyFactory
-                    .CreateProxy<IServiceBundleService>()
-                    .Call(x => x.GetServiceBundleByCode(code, threeLetterLanguageCode))
-                    .ToBusinessEntity();
+                var result = work();
+                completed = true;
+                return result;
             }
             finally
             {
-                _sessionProcess.CloseSession();
+                if (completed)
+                {
+                    _sessionProcess.CloseSession();
+                }
+                else
+                {
+                    CloseSessionAfterFailure();
+                }
             }
         }
 
-        /// <summary>
-        /// Deletes by code and returns nothing. Any failure from the service reaches the caller
-        /// after the session has been closed.
-        /// </summary>
-        public void DeleteServiceBundle(string code)
+        private void CloseSessionAfterFailure()
         {
             try
             {
-                _sessionProcess.OpenSession();
-
-                _proxyFactory
-                    .CreateProxy<IServiceBundleService>()
-                    .Call(x => x.DeleteServiceBundle(code));
-            }
-            finally
-            {
                 _sessionProcess.CloseSession();
             }
-        }
-
-        public void DeleteServiceBundleLocalization(string code, string threeLetterLanguageCode)
-        {
-            try
+            catch (Exception)
             {
-                _sessionProcess.OpenSession();
-
-                _proxyFactory
-                    .CreateProxy<IServiceBundleService>()
-                    .Call(x => x.DeleteServiceBundleLocalization(code, threeLetterLanguageCode));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
+                // Dropped on purpose: the earlier failure is the one the caller needs to see.
             }
         }
     }
